The spring event tests tidy up only when they pass. Quitting the run and putting the time override back to 0 are the last statements of a test, so a check that fails earlier skips them and leaves a live run, and possibly an override, for whatever test comes next. The test that starts without the bucket settings never touches the override at all, although the file's header says every test does. We want each test to leave a clean state however it ends, with cases proving it, so that one failure cannot cause or disguise another.

The two hatch tests follow the same pattern. They set SVTime.OverrideTimestampDelta to 0, start a run, make their checks, then call run.Quit() and set the override to 0 again. The last two steps are ordinary statements after the checks. An xunit assertion reports failure by throwing, so as soon as one check fails, nothing below it in that method executes. The tidying happens exactly when it matters least.

The header promises more than this. It says that each test pins the clock and resets the override before and after, and that every run ends with a quit. The test that starts without the bucket settings does neither of the first two things: it builds its data, starts, checks the log and quits. So it is the one test that would inherit an override left behind by another. The promise should become true where it can, and the wording should be corrected where it cannot.

Take a concrete failure. In the first test the second hatch must leave 11 wood, or 6 wood with 3 stone. Suppose it leaves 9 wood. Under the present lines Assert.True throws, the run.Quit() just below it is skipped, and so are the restart and the closing reset. The run is still going when the next test begins. With the new arrangement the same 9 wood still fails the same check, but the framework then disposes the test object, which quits the run and puts the override at 0.

xunit creates a fresh instance of the test class for every test, and disposes it afterwards if it implements IDisposable, whether or not the test passed. That gives me the right hook without inventing one. The constructor takes over the reset that the two hatch tests perform at their start, and Dispose takes over the quit and the final reset. The third test gains both resets simply by living in the same class.

The other obvious route is a try and finally block in each test. It would work, but it would indent nearly every line of the long first test, and each new test would have to remember the pattern again, which is how the third one came to miss half of it. It also fits badly with the restart in the middle of the first test, where the finally block would need to know whether the run is currently up or down.

That restart is the main wrinkle. The first test quits the run on purpose, starts it again and goes on checking. If the clean-up always called Quit, a failure while the run is down would quit it twice, and I would rather not depend on how a second quit behaves. So the class remembers how to end the run only while there is one: the action is recorded after a start, and cleared when the run is quit. The deliberate quit in the middle goes through the same method as the clean-up, and the action is recorded again after the restart.

I hold that as an Action rather than as a reference to the run itself. The tests obtain their run in two ways, from a chain that begins with At and from DataTests.StartWithData, and both are declared with var. A small lambda calling run.Quit() suits either without my having to state their types. It also means the clean-up can be exercised with a stand-in action and no game start, which keeps the new cases quick and exact.

The order inside the clean-up matters too. Today, if run.Quit() itself throws at the end of a hatch test, the reset on the following line is skipped. With an override of 3600 seconds in place, it would stay at 3600. In the new Dispose the quit sits in a try block and the reset in its finally, so the override goes to 0 and the exception still travels on. The test is still reported as failed, so moving the quit out of the test body hides no problem that it raises today.

The action is cleared before it is called, not after. If a quit throws in the middle of the first test, Dispose then finds nothing recorded and does not attempt the same broken quit again, so the report shows one cause rather than two. Calling Dispose a second time is harmless for the same reason.

One case remains as it is. If a start throws, the action has not been recorded yet, so nothing quits that half-started run. I considered recording it before the start, but whether a run that never came up can be quit safely still has to be checked, and guessing wrong would bury the original exception under another. The override is reset even then, because that step does not depend on a run.

Two new cases pin this down. The first gives a separate instance an action that counts its calls, disposes it twice and expects a count of exactly 1; that covers both the forgotten quit and the doubled one. The second gives an instance an action that throws, sets the override to 3600, expects the exception to come out of Dispose and then expects the override to be 0. It reads the override back, where the existing tests only assign it; it is probably a plain static member, so that should be fine.

None of the existing checks changes in value or in order: the week, the wood and stone amounts, the mill flag after the restart, the single loot value of 5 or 3 and the search of the log for exceptions all stay. What does change besides the clean-up is the header, which has to say that the constructor and Dispose do the resetting, and that only the hatch tests pin the clock. The System namespace also comes in, for IDisposable, Action and the exception type the second new case throws.

@@ -1,22 +1,57 @@
 /*
  * Drives the spring event through its HUD and manager at fixed clock times, checking which reward
  * each egg hatch gives, what a hatch costs in wood, and how saved hatch history picks the loot
- * bucket. Each test pins the clock with At(...) and sets SVTime.OverrideTimestampDelta to 0 before
- * and after, so an override can't carry into the next test. Every run ends with run.Quit(), and
- * the first test restarts the same run to check that progress survives.
+ * bucket. The constructor and Dispose set SVTime.OverrideTimestampDelta to 0 around every test, and
+ * Dispose quits the run a test still has going, so a check that fails halfway leaves neither an
+ * override nor a run to the next test. The hatch tests pin the clock with At(...), and the first
+ * one restarts the same run to check that progress survives.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameRun;
 
-public class Spring2014Tests
+public class Spring2014Tests : IDisposable
 {
     /// <summary>
     /// Week boundaries below are offsets of 604800 seconds (seven days) from this time, and adding
     /// 60 puts the clock a minute into a week.
     /// </summary>
     private const long EventStart = 2200000000;
+
+    // Quits the run the test has going, and is null while there is none. A test sets it after each
+    // start.
+    private Action endRun;
+
+    public Spring2014Tests()
+    {
+        SVTime.OverrideTimestampDelta = 0;
+    }
+
+    /// <summary>
+    /// xunit calls this after every test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            QuitRun();
+        }
+        finally
+        {
+            SVTime.OverrideTimestampDelta = 0;
+        }
+    }
+
+    private void QuitRun()
+    {
+        Action quit = endRun;
+        // Cleared before the call, so Dispose doesn't repeat a quit that threw inside a test.
+        endRun = null;
+        if (quit != null)
+            quit();
+    }
 
 
     // A tap on the event's HUD bar opens its screen; its egg hatches with three taps.
@@ -41,9 +76,9 @@
     [Fact]
     public void InWeekTwoTheFirstHatchGivesAMillAndTheNextOnesRollTheBucketTable()
     {
-        SVTime.OverrideTimestampDelta = 0;
         // This is 60 seconds past one week after EventStart, so the manager reports week 2.
         var run = At(new GameRun(), EventStart + 604800 + 60).Start(200);
+        endRun = () => run.Quit();
         Assert.Equal(2, Spring2014Manager.Instance.GetCurrentWeek());
         Assert.Equal("SPRING2014_Recipe_Week2", Spring2014Manager.Instance.GetCurrentWeekRecipe().id);
         Spring2014Hud hud = GameObject.Find("Spring2014").GetComponent<Spring2014Hud>();
@@ -78,25 +113,23 @@
         done = HatchFromTheHud(hud);
         Assert.Equal("x", done.RewardIcon.AmountLabel.text.Substring(0, 1));
         Assert.True(Count("wood") == 11 || (Count("wood") == 6 && Count("stone") == 3));
-        run.Quit();
+        QuitRun();
 
         // After the restart the mill flag is still 1, so a direct PerformHatch rolls the table
         // again. A 5-wood roll nets +3 wood; any other roll raises stone by 3 and lowers wood by
         // 2.
         run.Start(200);
+        endRun = () => run.Quit();
         int wood = Count("wood"), stone = Count("stone");
         SODictionary<int> loot = Spring2014Manager.Instance.PerformHatch();
         Assert.Equal(1, GameInventoryManager.Instance.GetFlag("spring_mills"));
         Assert.True(loot.SequenceEqual(new[] { new System.Collections.Generic.KeyValuePair<string, int>("wood", 5) })
             ? Count("wood") == wood + 3 : Count("stone") == stone + 3 && Count("wood") == wood - 2);
-        run.Quit();
-        SVTime.OverrideTimestampDelta = 0;
     }
 
     [Fact]
     public void UnderAdaptiveTuningTheBucketFollowsTheHatchesSinceItsLastChange()
     {
-        SVTime.OverrideTimestampDelta = 0;
         // These are ten hatch times, from EventStart+100 to EventStart+109, all in week one. That
         // puts them before the last bucket change saved below at the start of week three.
         string weekOneHatches = string.Join(", ", Enumerable.Range(0, 10).Select(i => EventStart + 100 + i));
@@ -105,12 +138,11 @@
             .Service("account.json", "{\"playerId\": 42}")
             .Service("userblob-42.json", "{\"Spring2014Manager\": {\"lastBucketChangeTimestamp\": " + (EventStart + 2 * 604800) + ", \"hatchTimestamps\": [" + weekOneHatches + "]}}")
             .Start(200);
+        endRun = () => run.Quit();
         // This gives enough wood that the hatch can't be refused for its cost.
         SVInventoryManager.Instance.Credit("wood", 10, "test");
         // No hatch since the last change keeps the first bucket, whose table gives 5 wood or 3 stone.
         Assert.Contains(Spring2014Manager.Instance.PerformHatch().Values.Single(), new[] { 5, 3 });
-        run.Quit();
-        SVTime.OverrideTimestampDelta = 0;
     }
 
     [Fact]
@@ -122,7 +154,29 @@
         foreach (string setting in new[] { "BucketHatchCounts", "BucketBaseline", "RebucketTimespan", "RebucketTotalTime" })
             db.datas.Remove(setting);
         var run = DataTests.StartWithData(db);
+        endRun = () => run.Quit();
         Assert.DoesNotContain(run.Log, line => line.Contains("Exception"));
-        run.Quit();
+    }
+
+    [Fact]
+    public void ATestCutShortStillQuitsItsRunOnce()
+    {
+        int quits = 0;
+        // This instance stands for a test whose check failed while its run was still going.
+        var cutShort = new Spring2014Tests { endRun = () => quits++ };
+        cutShort.Dispose();
+        // A second clean-up finds no run left to quit.
+        cutShort.Dispose();
+        Assert.Equal(1, quits);
+    }
+
+    [Fact]
+    public void AQuitThatThrowsStillClearsTheTimeOverride()
+    {
+        var failing = new Spring2014Tests { endRun = () => throw new InvalidOperationException("quit failed") };
+        SVTime.OverrideTimestampDelta = 3600;
+        // The exception has to come out, so a broken quit still fails the test it belongs to.
+        Assert.Throws<InvalidOperationException>(() => failing.Dispose());
+        Assert.True(SVTime.OverrideTimestampDelta == 0);
     }
 }
